When accounts are merged, the details of the account being left are held only in memory until tracking is initialised again. If the game closes in between, the merge is never reported. It is also lost when that initialisation cannot load its config file. Analytics then sees one player vanish and an unrelated one appear.

A stored merge should survive a restart and a missing config file, and be reported at the first initialisation that can do so. If several different sessions are waiting, report each one, dated when the merge happened. Normal merge reporting should otherwise keep its present content.

The present flow has two halves. StorePreviousMergeInfo builds a JSONClass with the merge type and, if there is a config, the tracking ID and session number of the account being left. Initialise later checks m_kPreviousMerge, puts it under "previous" in a merge event and sends that. Between the two calls the only copy is a private field.

That gap is the cause of the loss. GameSessionManager stores the merge and ManagerGameFlow initialises tracking, so the two calls come from different parts of the game, with probably an account switch and some loading between them. If the process ends there, the next run starts with m_kPreviousMerge as null and Initialise skips the whole block. Nothing records that a merge took place, and nothing can rebuild it, because by then the config describes the new account.

There is a second loss inside Initialise itself. When the merge event comes back as null, the field is still set to null afterwards. That is right when the config was read and simply does not name the event, because the game has then chosen not to track it. It is wrong when the config file could not be loaded: no event can be built at all, and a merge that a later call could report is thrown away.

The logs already show how to keep things across runs: a JSON array in PlayerPrefs, read with an empty array as the fallback. I follow that pattern with a separate key. Putting an unfinished merge into the existing log array would be simpler on paper, but the merge event needs the new account's common parameters, which do not exist at the time of the merge. A half-built entry in the log could also be sent before it is complete. A separate key leaves the saved log format alone and lets the event be built where it is built today.

I keep the in-memory copy as well and read the saved one only once per instance. In the ordinary case, where the merge and the next Initialise happen in one run, the "previous" object is then the very one that was stored, with its number still a number. It also means that if something clears PlayerPrefs during the account switch, the ordinary case still works as it does now. Whether the merge path does clear them still has to be checked, because a wipe followed by a crash would defeat the saved copy.

One slot is not enough once a merge can wait. Say the config file is missing while the game moves from account "A" to "B", and the player then merges "B" into "C". Both merges are pending and they describe different accounts, so a single slot would lose the first. I hold an array, oldest first, and Initialise emits one merge event per element.

An array must not turn repeated calls into duplicates, though. Today a second StorePreviousMergeInfo before Initialise overwrites the first, so the latest merge type wins. I keep that for the same session: a pending merge whose tracking ID and session number both match the new one is replaced. Two merges stored with no config at all also match, since neither has an ID, and the later one wins there too.

Time needs care as well. SendEvent stamps an entry with the current time, which is close enough when the report follows at once. If the report waits for the next launch, that stamp could be days off. I therefore save the time next to the account details, outside "previous" so that the reported object gains no new field, and use it for the entry. In the ordinary case the time moves slightly earlier, to the moment of the merge. It also means the report ages like any other log entry, so a merge that has waited longer than the log's age limit is dropped instead of arriving stale.

To stamp a chosen time, I split the building of a log entry out of SendEvent into a small private method that takes the time. SendEvent passes the current time, so ordinary events come out as before. Reporting merges appends its entries directly and leaves the flush to the single FlushLogs call that already ends Initialise, instead of flushing once per merge.

That also helps with a crash during reporting. The merge entries go into the log array, the pending key is set to an empty array, and then FlushLogs saves both together. I do not call PlayerPrefs.Save between those steps, because a save after clearing the pending list but before writing the log would open a new gap. StorePreviousMergeInfo, on the other hand, must save at once, since surviving an exit right after it is the whole point.

Storing the merge now turns it into text immediately, and a null tracking ID could fail at that point where previously it only sat in memory. GameSessionManager should not have to worry about that in the middle of a merge, so I store an empty string instead of null. The public signatures of StorePreviousMergeInfo, Initialise, SendEvent and DiscardAllCurrentTrackingLogs do not change.

DiscardAllCurrentTrackingLogs resets only m_kLogs and its saved key, so a stored merge survives it today. I leave it that way and say so in its comment. OfflineSessionManager calls it, and if it does so around a merge, clearing the pending merges too would bring the loss back by another route. One thing remains for review: if a merge is stored but then fails and the old account starts again, it is now reported at the next launch too. Within a single run that is already so, and the merge type may legitimately keep the same ID, so I do not filter on it.

As a worked case, take account "A" in session 3 merged at time 1000, after which the process ends, and the next launch initialises as "B" with a config that names the merge event. The present lines find a null field and report nothing. The new lines read back one pending element with time 1000 and a "previous" holding "A" and 3, and log one merge event carrying B's common parameters, that "previous", and time 1000. If that launch has no config file, the element stays pending and the following Initialise picks it up, provided it is still within the age limit.

A test should store a merge, set s_pInstance to null to imitate a restart, initialise while not logged in, and check that the saved log holds exactly one merge entry with the old ID and the merge's time. Initialising again must not add a second. Further cases should pin down a missing config file followed by a good one, two stores for the same session giving one report with the later type, two different sessions giving two reports in order, and a config that loads without naming the event, which must leave nothing pending.

@@ -55,13 +55,14 @@
 	}
 
 	private static readonly string KEY_LOGS = "TrackingManager.Logs";
+	private static readonly string KEY_PENDING_MERGES = "TrackingManager.PendingMerges";
 
 	public static TrackingManager s_pInstance = null;
 
 	private TrackingConfig m_kConfig = null;
 	private HashSet<string> m_kEventNames = new HashSet<string>();
 	private JSONArray m_kLogs = null;
-	private JSONClass m_kPreviousMerge = null;
+	private JSONArray m_kPendingMerges = null;
 
 	public static TrackingManager SharedInstance
 	{
@@ -76,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Can be called again (after a merge) to start over with a new ID and session. A merge stored
-	/// with StorePreviousMergeInfo is then reported with the merge event.
+	/// Can be called again (after a merge) to start over with a new ID and session. Merges stored
+	/// with StorePreviousMergeInfo, in this run or an earlier one, are then reported with the merge
+	/// event, unless the config file is missing: they then wait for the next call.
 	/// </summary>
 	public void Initialise(ref TrackingConfig kConfig)
 	{
@@ -97,17 +99,12 @@
 			}
 		}
 
-		m_kLogs = JSONNode.Parse(PlayerPrefs.GetString(KEY_LOGS, "[]")).AsArray ?? new JSONArray();
-
-		if (m_kPreviousMerge != null)
-		{
-			TrackingEvent kEvent = GetNewTrackingEvent(kConfig.m_strMergeAccountEventName, true);
-			if (kEvent != null)
-			{
-				kEvent.m_kParameters["previous"] = m_kPreviousMerge;
-				SendEvent(kEvent);
-			}
-			m_kPreviousMerge = null;
+		m_kLogs = LoadArray(KEY_LOGS);
+
+		// Without the config file no event can be built, so the merges are kept for later.
+		if (kFile != null)
+		{
+			ReportPendingMerges();
 		}
 		FlushLogs();
 	}
@@ -138,28 +135,109 @@
 		{
 			return;
 		}
+		AddLog(kEvent, TimeUtils.NowDouble());
+		FlushLogs();
+	}
+
+	/// <summary>
+	/// Only appends to the log in memory; FlushLogs sends or saves it.
+	/// </summary>
+	private void AddLog(TrackingEvent kEvent, double dTime)
+	{
 		JSONClass kEntry = new JSONClass();
 		kEntry["name"] = kEvent.m_strName;
-		kEntry["time"] = new JSONData(TimeUtils.NowDouble());
+		kEntry["time"] = new JSONData(dTime);
 		kEntry["params"] = kEvent.m_kParameters;
 		m_kLogs.Add(kEntry);
-		FlushLogs();
-	}
-
-	/// <summary>
-	/// Keeps the current ID and session, to be reported once the merged account is initialised.
+	}
+
+	/// <summary>
+	/// Keeps the current ID and session, to be reported once the merged account is initialised, even
+	/// if the game is restarted before that. Storing the same session again replaces its entry.
+	/// The report carries the time of the merge, so it expires like any other log entry.
 	/// </summary>
 	public void StorePreviousMergeInfo(GameSessionManager.EMergeType eMergeType)
 	{
-		m_kPreviousMerge = new JSONClass();
-		m_kPreviousMerge["mergeType"] = eMergeType.ToString();
+		JSONClass kPrevious = new JSONClass();
+		kPrevious["mergeType"] = eMergeType.ToString();
 		if (m_kConfig != null)
 		{
-			m_kPreviousMerge["trackingID"] = m_kConfig.m_strTrackingID;
-			m_kPreviousMerge["sessionNumber"] = new JSONData(m_kConfig.m_iSessionNumber);
-		}
-	}
-
+			kPrevious["trackingID"] = m_kConfig.m_strTrackingID ?? string.Empty;
+			kPrevious["sessionNumber"] = new JSONData(m_kConfig.m_iSessionNumber);
+		}
+
+		JSONArray kPending = GetPendingMerges();
+		JSONArray kMerges = new JSONArray();
+		for (int i = 0; i < kPending.Count; ++i)
+		{
+			if (!IsSameSession(kPending[i]["previous"], kPrevious))
+			{
+				kMerges.Add(kPending[i]);
+			}
+		}
+		JSONClass kMerge = new JSONClass();
+		kMerge["time"] = new JSONData(TimeUtils.NowDouble());
+		kMerge["previous"] = kPrevious;
+		kMerges.Add(kMerge);
+		SetPendingMerges(kMerges);
+		PlayerPrefs.Save();
+	}
+
+	private static bool IsSameSession(JSONNode kFirst, JSONNode kSecond)
+	{
+		return kFirst["trackingID"].Value == kSecond["trackingID"].Value
+			&& kFirst["sessionNumber"].Value == kSecond["sessionNumber"].Value;
+	}
+
+	/// <summary>
+	/// Moves the pending merges to the log, oldest first. They are dropped if the config does not
+	/// name the merge event. The caller must call FlushLogs, which saves both lists together.
+	/// </summary>
+	private void ReportPendingMerges()
+	{
+		JSONArray kMerges = GetPendingMerges();
+		if (kMerges.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < kMerges.Count; ++i)
+		{
+			TrackingEvent kEvent = GetNewTrackingEvent(m_kConfig.m_strMergeAccountEventName, true);
+			if (kEvent != null)
+			{
+				kEvent.m_kParameters["previous"] = kMerges[i]["previous"];
+				AddLog(kEvent, kMerges[i]["time"].AsDouble);
+			}
+		}
+		SetPendingMerges(new JSONArray());
+	}
+
+	/// <summary>
+	/// Read from PlayerPrefs on first use only; after that the list in memory counts.
+	/// </summary>
+	private JSONArray GetPendingMerges()
+	{
+		if (m_kPendingMerges == null)
+		{
+			m_kPendingMerges = LoadArray(KEY_PENDING_MERGES);
+		}
+		return m_kPendingMerges;
+	}
+
+	private void SetPendingMerges(JSONArray kMerges)
+	{
+		m_kPendingMerges = kMerges;
+		PlayerPrefs.SetString(KEY_PENDING_MERGES, m_kPendingMerges.ToString());
+	}
+
+	private static JSONArray LoadArray(string strKey)
+	{
+		return JSONNode.Parse(PlayerPrefs.GetString(strKey, "[]")).AsArray ?? new JSONArray();
+	}
+
+	/// <summary>
+	/// Merges that are still waiting to be reported are kept.
+	/// </summary>
 	public void DiscardAllCurrentTrackingLogs()
 	{
 		m_kLogs = new JSONArray();
